Adding items to a filterable list while a filter is in force shows them whether they match or not. The visible entries then contradict the filter until somebody filters again. Items added singly or as a range should appear only if they pass the filter in force, and have their own contents narrowed by it as existing items do. Those that fail must still be kept, so that a later filter or a reset brings them up in the order they were added. Without a filter nothing changes. Emptying the list also ends the filter, so a refilled list still shows everything.

The list keeps two collections: `originalItems`, which holds everything, and the base list, which the comment on the field says holds only the items currently passing the filter. `Filter` honours that by emptying the base list and putting back only items whose own `Filter` call returns true. `Add` and `AddRange` do not. Both write to `originalItems` and then to the base list without any condition, so the promise in that comment holds only until the first item arrives after filtering.

The cause is that the filter is never remembered. `filterFunc` exists only as a parameter for the duration of `Filter`, so when `Add` runs later it has nothing to test against and cannot even tell that the list is narrowed. Any fix has to start by keeping that function, which is what the new `activeFilter` field does. Null means that every item is shown, which is also the state of a fresh list.

Take a list holding nodes named Pump and Valve, filtered by a function that accepts names containing Pump. The visible list is Pump and `Count` is 1. Calling `Add` with a node named Motor that has no matching content gives Pump and Motor today, with `Count` 2, although Motor fails the filter. With the remembered filter, `Add` asks Motor first, gets false, stores it in `originalItems` only, and `Count` stays 1. `ResetFilter` afterwards shows Pump, Valve, Motor, in the order they were added.

`AddRange` behaves the same way on a larger scale. Given Motor and Pump 2 on that same filtered list, the present code shows Pump, Motor, Pump 2. The new code shows Pump and Pump 2 while the full set receives both newcomers. That equals what a fresh `Filter` call with the same function would give, because newcomers go to the end of both collections and relative order is preserved.

I considered calling `Filter` again at the end of every addition instead of testing only the newcomers. It would give the right visible list, but it would empty and rebuild everything for each single `Add`, and ask every existing item again. Items form trees here, and a node passes the filter down to its children, so filling a list one node at a time would cost far more than it needs to. Testing just the new item is enough, since the older ones have already been judged.

The test goes through the item's own `Filter` method rather than calling the function on the item directly. That matters for tree nodes: they count as passing when a descendant matches, and they narrow their child list along the way. Calling `activeFilter(item)` would hide a parent whose child matches, and would leave the children of a matching newcomer unfiltered. Using `item.Filter(activeFilter)` treats a late item exactly as the loop in `Filter` treats an early one.

`Clear` needs a decision. The page that owns the root nodes clears its list and refills it with `AddRange`, and today that refill shows every node. If the filter survived `Clear`, a reload could come up partly or wholly empty, which is a different behaviour from the one callers have now. So `Clear` forgets the filter along with the items. A page that wants the filter to outlive a reload can call `Filter` again, which it would already have to do today.

`ResetFilter` must drop the remembered function too, otherwise items added after a reset would still be tested against a filter that the user has left behind. It does so before it walks the items. Because a node's reset also resets its child list, the nested lists forget their filter in the same pass, and later additions to them show up normally.

In both adding methods I run the test before touching either collection. The filter is the caller's code and may throw. If it does, the item is in neither list, rather than sitting in `originalItems` without ever having been shown. For `AddRange` the sequence is still turned into a list once, so a lazy source is not enumerated again, and the visible part is worked out from that list.

A few effects deserve attention. After `Add` on a filtered list, `Count` may not have grown, so code that reads the last element expecting the new item would be wrong; callers probably do no such thing, but it is worth checking. The function is also held between calls, so if it reads a live search text, newcomers are judged by the text at the moment they are added. That seems acceptable, and probably what one would expect.

One limit stays. Adding a matching child to a node that is currently hidden does not bring that node up, because the child list has no knowledge of the list that contains its parent. The next `Filter` call on the outer list sorts that out. Solving it would need a link upwards or a notification, which is a much larger step than this. I also leave the loop in `Filter` as it is, so its result and its handling of whatever function it is given are unchanged.

Tests should pin down that a non-matching item added under a filter is absent from the visible list but returns after `ResetFilter` in insertion order, and that a matching one appears at once. They should cover `AddRange` with a mix of both, and a node that passes only through a child. Two more cases guard the ends of a filter's life: additions after `ResetFilter`, and additions after `Clear`, must all be shown. An unfiltered list should take every item without calling its `Filter` method at all.

@@ -18,39 +18,57 @@
         /// </summary>
         private readonly List<T> originalItems = new List<T>();
 
+        /// <summary>
+        /// The function given to the last <see cref="Filter"/> call, or null while no filter is
+        /// active. Items added later have to pass it before they appear in the base list.
+        /// </summary>
+        private Func<IFilterableListItem, bool> activeFilter;
+
         #endregion
 
         #region Logic
 
         /// <summary>
-        /// Add an <see cref="T"/> to the list
+        /// Add an <see cref="T"/> to the list. While a filter is active the item is always kept,
+        /// but it is only shown if it passes that filter.
         /// </summary>
         /// <param name="item">An <see cref="T"/></param>
         public new void Add(T item)
         {
+            // Checked before anything is stored, so a throwing filter leaves both lists untouched.
+            bool isVisible = PassesActiveFilter(item);
             originalItems.Add(item);
-            base.Add(item);
+            if (isVisible)
+            {
+                base.Add(item);
+            }
         }
 
         /// <summary>
         /// Adds the elements of the specified collection to the end of the <see cref="List{T}"/>.
+        /// While a filter is active all elements are kept, but only those passing it are shown.
         /// </summary>
         /// <param name="collection">An <see cref="IEnumerable{T}"/></param>
         public new void AddRange(IEnumerable<T> collection)
         {
             // Materialised once so a lazy sequence is not enumerated twice.
             var list = collection.ToList();
+            // Checked before anything is stored, as in Add.
+            var visibleItems = list.Where(PassesActiveFilter).ToList();
             originalItems.AddRange(list);
-            base.AddRange(list);
+            base.AddRange(visibleItems);
         }
 
         /// <summary>
-        /// Filter the list
+        /// Filter the list. The filter stays active for items added later, until the list is
+        /// filtered again, reset or cleared.
         /// </summary>
         /// <param name="filterFunc">A <see cref="Func{T,TResult}"/> used for filtering</param>
         /// <returns>A <see cref="bool"/>, true if collection contains at least one element, otherwise false</returns>
         public bool Filter(Func<IFilterableListItem, bool> filterFunc)
         {
+            activeFilter = filterFunc;
+
             // Always filters from the full set, so filters do not stack on earlier results.
             base.Clear();
             foreach (T item in originalItems)
@@ -64,10 +82,12 @@
         }
 
         /// <summary>
-        /// Clear the list
+        /// Clear the list and forget the active filter
         /// </summary>
         public new void Clear()
         {
+            // A list that is refilled after clearing shows all of its new items.
+            activeFilter = null;
             originalItems.Clear();
             base.Clear();
         }
@@ -100,6 +120,7 @@
         public void ResetFilter()
         {
             // Clears each item's own filter state too, then shows every item in insertion order.
+            activeFilter = null;
             base.Clear();
             foreach (T item in this.originalItems)
             {
@@ -108,6 +129,17 @@
             base.AddRange(this.originalItems);
         }
 
+        /// <summary>
+        /// Check whether an element may be shown under the active filter
+        /// </summary>
+        /// <param name="item">An <see cref="T"/></param>
+        /// <returns>A <see cref="bool"/>, true if no filter is active or the item passes it, otherwise false</returns>
+        private bool PassesActiveFilter(T item)
+        {
+            // Goes through the item's own Filter, so its contents are narrowed as well.
+            return activeFilter == null || item.Filter(activeFilter);
+        }
+
         #endregion
     }
 }
